Every jiangshi hops on the same fixed schedule: the first hop comes half a second after Start and then one every one and a half seconds, and both values are hard-coded. A group spawned together hops in perfect lockstep, which looks mechanical. Designers also cannot give a particular jiangshi a slower or quicker rhythm from the inspector.

The first-hop delay and the hop interval should be settable per object. There should also be an optional random variation so that a crowd falls out of step. The current defaults must keep exactly today's rhythm, and a hop must never fire every frame.

All of a jiangshi's motion comes from `Jump`, which adds `jumpSpeed` upward and `forwardSpeed` along its facing to the body's velocity. Start drives it with `InvokeRepeating ("Jump", 0.5F, 1.5F)`. The literals 0.5 and 1.5 are the only timing anywhere in the class. The header comment repeats them as a fact about the type. So every instance, including the chasing ones the gameplay scene sets up, hops on one identical clock.

This matters because these are spawned in groups and pooled. Objects created together all call Start at about the same moment. Their first hop then lands on the same frame, and every later hop does too. The hop speeds are already serialized fields, so it is awkward that the rhythm is not.

The obvious first step is to turn the two literals into serialized fields, `firstJumpDelay` defaulting to 0.5F and `jumpInterval` defaulting to 1.5F, and keep `InvokeRepeating`. That fixes the tuning half but not the lockstep half. `InvokeRepeating` takes one interval for the object's whole life. I could randomise only the first delay, which gives each instance a fixed phase. But two instances could still end up close together and stay that way for good, and the hopping would still look metronomic.

I prefer to schedule one hop at a time. A small private `ScheduleJump` takes a base wait, optionally shifts it by a random amount, and calls `Invoke ("Jump", ...)`. Start calls it with `firstJumpDelay`. `Jump` calls it with `jumpInterval` once the velocity is applied, so every wait gets its own variation. The method is still invoked by the name "Jump", so anything that cancels or queries that invoke by name keeps working. `Jump` stays private and applies the same velocity changes as before.

The variation is a new serialized float, `jumpTimingJitter`, defaulting to zero. It means plus or minus this many seconds, drawn with the float `Random.Range`, which the file already uses in its int form. I only draw a random number when the jitter is greater than zero. At the default, no extra draw happens, and the waits are exactly 0.5 and then 1.5 as before. A negative jitter is treated like zero rather than producing an odd reversed range.

The main edge case is a wait that ends up zero or negative. That happens if someone sets a jitter larger than the interval, or an interval of zero. `Invoke` with no positive delay would fire almost at once. Because each hop schedules the next, the jiangshi would then hop every frame, stacking `jumpSpeed` onto its velocity and launching itself. I clamp the final wait with `Mathf.Max` against a `MinimumJumpWait` constant of 0.1F. The defaults are far above it, so they are untouched.

I considered clamping the inspector values in an `OnValidate` instead. A subclass of this class already exists and may well declare its own Unity message methods, and a private base `OnValidate` could interact badly with that. Clamping at the single point where the wait is computed is simpler and covers values set from code too. The gameplay scene sets fields by name through `Set`, and this clamp covers that path as well.

Two examples show the difference. With default values today, hops land at 0.5, 2.0 and 3.5 seconds after Start. After the change, with the new fields at their defaults, they still land at 0.5, 2.0 and 3.5. With `jumpTimingJitter` at 0.3, the first hop lands somewhere between 0.2 and 0.8 seconds. Each later wait falls between 1.2 and 1.8 seconds, drawn anew per hop, so two neighbours drift apart instead of staying locked. With a jitter of 2 and the default interval, the raw wait ranges from -0.5 to 3.5, and anything under 0.1 becomes 0.1.

The chain probably behaves like the repeating invoke when the object is deactivated, since both go through the same invoke machinery. That is still worth checking in play mode with pooled objects. I am not changing `OnEnable`, `FixedUpdate` or `Explode`. The header comment currently states the fixed 0.5 and 1.5 schedule, so I reword it to describe the configurable delay, interval and optional variation. I also extend the comment on `Jump` to say it queues the next hop.

A test should pin down three things. With jitter at zero, successive hops are exactly `firstJumpDelay` and then `jumpInterval` apart. With a positive jitter, every wait stays within the stated band. With a jitter bigger than the interval, no wait ever falls below the 0.1 floor. It should also check that the chain keeps going after many hops, since each `Jump` must reschedule the next.

@@ -1,6 +1,7 @@
 /*
  * A hopping citizen that does not move with MovePosition; the only motion comes from Jump, which
- * Start schedules at 0.5 seconds and then every 1.5 seconds. Each physics step it either turns
+ * Start schedules after firstJumpDelay and which then reschedules itself every jumpInterval, each
+ * wait optionally shifted by up to jumpTimingJitter seconds either way. Each physics step it either turns
  * toward the Player-tagged object while chasing, or turns one degree when a 3 unit raycast ahead
  * hits the mask. A crash flashes it and raises OnCrash but applies no explosion force. Each enable
  * gives it a random mesh.
@@ -20,6 +21,21 @@
 
     [SerializeField]
     float rotationSpeed;
+
+    [SerializeField]
+    float firstJumpDelay = 0.5F;
+
+    [SerializeField]
+    float jumpInterval = 1.5F;
+
+    // Each wait before a hop is shifted by a random amount within plus or minus this many seconds,
+    // so a crowd spawned together does not hop in step. Zero (or less) keeps a fixed rhythm.
+    [SerializeField]
+    float jumpTimingJitter;
+
+    // Shortest wait ever scheduled between hops, so a large jitter or a zero interval cannot make
+    // the jiangshi hop every frame.
+    const float MinimumJumpWait = 0.1F;
 
     [SerializeField]
     Mesh[] RandomJiangshiMeshes;
@@ -42,7 +58,7 @@
             target = GameObject.FindGameObjectWithTag ("Player").transform;
         }
 
-        InvokeRepeating ("Jump", 0.5F, 1.5F);
+        ScheduleJump (firstJumpDelay);
     }
 
     protected override void FixedUpdate () {
@@ -89,8 +105,21 @@
 
     private void Jump () {
         // jumpSpeed upward and forwardSpeed along the current facing are added to whatever
-        // velocity the body already has.
+        // velocity the body already has, then the next hop is queued.
         myRigidBody.velocity += Vector3.up * jumpSpeed;
         myRigidBody.velocity += transform.forward * forwardSpeed;
+
+        ScheduleJump (jumpInterval);
+    }
+
+    private void ScheduleJump (float baseDelay) {
+        float delay = baseDelay;
+
+        // No random number is drawn without jitter, so the default rhythm stays exactly fixed.
+        if (jumpTimingJitter > 0F) {
+            delay += Random.Range (-jumpTimingJitter, jumpTimingJitter);
+        }
+
+        Invoke ("Jump", Mathf.Max (delay, MinimumJumpWait));
     }
 }
